Saving several DOSped records in one PUT brings back only the first one, because the reload after the save uses the first record's code and ignores the rest. A client that posts three records must fetch the other two itself, and it can only do that one code at a time.

Let a PUT return every saved record when the caller passes `reloadAll=true`, and let a GET on `Model/DOSped` accept `cd_DOSped` repeated in the query string. Both should answer with a list, in the order given. Requests that use neither must behave as they do today.

The PUT action takes a whole Model, and its DOSped member is a collection, so one request can carry several records. The reload that follows the save does not keep up with that. It calls model.Load with model.DOSped[0].Cd_DOSped, and its own comment says that only the first record's code is used. The other records are not part of what gets loaded again, so the caller has no fresh copy of them.

This matters because the reload is on by default in Save: the parameter reload is true unless the caller turns it off. A client that relies on it to refresh its state gets a partial refresh with no hint that anything is left out. The way to close that gap is another read per record, since the header comment describes GET as loading one record by code.

Take a PUT whose DOSped holds the codes A, B and C, with reload left at true. Under the present lines model.Load receives A, and B and C are never asked for. With reloadAll set to true, the three codes go to a helper that loads each in turn, and the response is a list of three entries in the order A, B, C. With reloadAll left out, the same request still loads A alone.

I make this an option and not the new default because the shape of the answer changes. A single reload probably answers with one ModelData object, and existing clients read that object directly. Handing them a list would break them even when they save one record. So reloadAll defaults to false and sits last in the Save signature, which also keeps any positional call from C# compiling with the same meaning.

The option only matters when a reload happens at all. The check for it sits inside the block guarded by reload, so reload=false together with reloadAll=true still means no reload. I prefer that to letting the second flag override the first, because a caller who says no reload is being explicit. Both Delete actions pass false for reload and now pass false for the new argument too, since deleted rows cannot be loaded again.

There is a tempting shortcut: ask the model for a filter that describes its records and load them all with one call. I do not take it, because I would first have to check that such a filter covers every record and not just one key. Loading by code is the call the reload already makes, so repeating it per record rests on behaviour that is already in use. The price is one load per record, which I accept for the handful of records a client is likely to save together.

Each code gets its own new Model inside the helper. Loading repeatedly into the posted model would be wrong, because a load probably replaces its contents, and the list of codes is being read from that same model. Separate instances also give each list entry its own validation entities when withVe is true, and null for them when it is false. The codes are read after the save, so a code that the save fills in is the one that gets loaded.

The read side has the same gap, and the helper answers it with little extra. A GET on the bare route now takes cd_DOSped from the query, repeated once per record, so ?cd_DOSped=A&cd_DOSped=B gives a list of two entries. I call the action LoadMany and not another Load overload, so that nothing calling Load from code becomes ambiguous. An array parameter needs FromUri, because Web API would otherwise look for it in the request body.

A GET with no code at all needs a decision. Returning an empty list would hide a mistyped parameter name, and loading everything is not what anyone asks for here. So a null or empty array gives 400 with a message that at least one cd_DOSped must be given. I test for both null and zero length, because I do not want to depend on which of the two the binder produces when the parameter is absent.

If any code matches no row, the whole request answers 404. That is the rule the single reload already follows when model.Empty is true, and it avoids a list that is silently shorter than the list of codes. The drawback is that the response does not say which code is missing, and that on a PUT the records are already saved when the 404 arrives. The second point holds for the single reload as well, so the option adds no new kind of surprise.

Two smaller cases fall out of the loop. A PUT with an empty DOSped and reloadAll=true returns an empty list, while the default path still indexes element zero and fails as it does now. I leave that path alone, since changing its result is a separate question. A code given twice in a GET is loaded twice and appears twice, which keeps a simple one-to-one match between what is asked for and what is returned.

Tests should pin down a PUT of three records with reloadAll=true giving three entries in posted order, and the same PUT without it still reloading the first record only. They should also cover reload=false combined with reloadAll=true, a GET with two codes, a GET with one known and one unknown code giving 404, and a GET without codes giving 400. Checking withVe both ways on a list is worthwhile too. The header comment needs to mention the new forms, since it says that GET loads one record.

@@ -1,8 +1,10 @@
 /*
- * Exposes the DOSped model over Web API under Model/DOSped. GET loads one record by code, PUT
- * saves inserts or updates, and DELETE removes records given either a body or a code. Every write
- * goes through save, which checks each record's ChangeTracker action against the allowed ones,
- * saves the model, and can reload it. The SmartRw actions take optional load or save contexts and
+ * Exposes the DOSped model over Web API under Model/DOSped. GET loads one record by code, or a
+ * list of records when cd_DOSped is repeated in the query string. PUT saves inserts or updates,
+ * and DELETE removes records given either a body or a code. Every write goes through save, which
+ * checks each record's ChangeTracker action against the allowed ones, saves the model, and can
+ * reload it: the first record by default, or every saved record as a list when a PUT asks for
+ * reloadAll. The SmartRw actions take optional load or save contexts and
  * return the model with its validation entities.
  */
 using Tornenix.ERP.DBM;
@@ -44,10 +46,32 @@
 			}
 		}
 
+		[HttpGet, Route("")]
+		public IHttpActionResult LoadMany([FromUri] string[] cd_DOSped, bool withVe = false)
+		{
+			// The codes come from a repeated query parameter, as in ?cd_DOSped=A&cd_DOSped=B.
+			// A request without any code gives 400 instead of an empty list.
+			if (cd_DOSped == null || cd_DOSped.Length == 0)
+			{
+				return BadRequest("At least one cd_DOSped must be given.");
+			}
+
+			try
+			{
+				return loadMany(cd_DOSped, withVe);
+			}
+			catch (Exception exception)
+			{
+				return InternalServerError(exception);
+			}
+		}
+
 		[HttpPut, Route("")]
-		public IHttpActionResult Save([FromBody] Model model, bool validate = true, bool reload = true, bool withVe = false)
-		{
-			return save(model, validate, reload, withVe, ChangeAction.Insert, ChangeAction.Update);
+		public IHttpActionResult Save([FromBody] Model model, bool validate = true, bool reload = true, bool withVe = false, bool reloadAll = false)
+		{
+			// reloadAll has an effect only when reload is true. It changes the response from a
+			// single record to a list with one entry per saved record.
+			return save(model, validate, reload, reloadAll, withVe, ChangeAction.Insert, ChangeAction.Update);
 		}
 
 
@@ -55,7 +79,7 @@
 		public IHttpActionResult Delete([FromBody] Model model, bool validate = true, bool reload = true, bool withVe = false)
 		{
 			// The reload argument is ignored here, because a deleted row cannot be loaded again.
-			return save(model, validate, false, withVe, ChangeAction.Delete);
+			return save(model, validate, false, false, withVe, ChangeAction.Delete);
 		}
 
 		[HttpDelete, Route("{cd_DOSped}")]
@@ -69,10 +93,31 @@
 			{
 				new DOSped(){ Cd_DOSped =cd_DOSped, Ts = ts, ChangeTracker = new Tornenix.DBM.ChangeTracker() { ChangeAction = ChangeAction.Delete } }
 			};
-			return save(model, true, false, false, ChangeAction.Delete);
+			return save(model, true, false, false, false, ChangeAction.Delete);
 		}
 		
-		private IHttpActionResult save(Model model, bool validate, bool reload, bool withVe, params ChangeAction[] allowedModes)
+		private IHttpActionResult loadMany(IEnumerable<string> codes, bool withVe)
+		{
+			var loaded = new List<ModelData>();
+
+			foreach (var code in codes)
+			{
+				// Each record gets its own model, so the entries do not share state and the
+				// result keeps the order of the codes.
+				var model = new Model();
+				model.Load(code);
+
+				// One code that matches no row gives 404 for the whole request, so that a
+				// caller never receives a list that is shorter than the codes it gave.
+				if (model.Empty) { return NotFound(); }
+
+				loaded.Add(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+			}
+
+			return Ok(loaded);
+		}
+
+		private IHttpActionResult save(Model model, bool validate, bool reload, bool reloadAll, bool withVe, params ChangeAction[] allowedModes)
 		{
 			try
 			{
@@ -102,7 +147,14 @@
 
 			if (reload)
 			{
-				// The reload uses only the first record's code.
+				if (reloadAll)
+				{
+					// The codes are read after the save, so a code filled in by the save is
+					// the one that gets loaded.
+					return loadMany(model.DOSped.Select(d => d.Cd_DOSped), withVe);
+				}
+
+				// Without reloadAll, the reload uses only the first record's code.
 				model.Load(model.DOSped[0].Cd_DOSped);
 
 				if (model.Empty) { return NotFound(); }
